The view model behind the offline indicator only tells bindings whether the client is offline. Someone who returns to a window that says offline cannot tell whether the connection dropped a moment ago or hours ago, so they cannot judge how stale the messages are. Please let bindings also obtain the local time at which the current offline period began, with no value while online. Repeated offline notifications must not move that time. If the client is already offline at startup, count from then. Bindings need to be notified of it, and IsOffline and the refresh on reconnect must keep working as they do.

The handler for IsOnlineChanged does two things today. When the client is not offline it starts a manual refresh check, and in every case it then raises PropertyChanged for IsOffline. A binding can therefore learn that the state is offline, but nothing records when that state began. The moment of the change passes through this handler and is dropped.

That moment matters because messages shown during an outage get older while the indicator looks the same throughout. A yes or no answer reads identically after ten seconds and after three hours. This class already reacts to every change on behalf of bindings, so it is the natural place to remember the start of the outage.

I could have the view derive the time itself by noting when IsOffline turns true. That would put state into the view, and each view would have to repeat it. I could also look for a timestamp in the event arguments, but the handler does not use them, and whether they carry one would still have to be checked. Recording the time here needs only the IsOffline value this class already has.

I expose the start time as a nullable DateTime called OfflineSince, not as a ready-made string or an elapsed duration. A string would fix the format and language in the view model, whereas a binding can format a DateTime however it likes. A duration would need a timer to stay correct on screen, while a start time stays true for the whole outage. I use local time, since the value is meant to be read by a person. The cost is that a clock adjustment during an outage makes the displayed time look off, which I accept for a display value.

The rule lives in one small method, UpdateOfflineSince. When the client is online it clears the value; when it is offline and no value is held, it takes the current time; when it is offline and a value is already held, it leaves it alone. That last case matters because I do not want to assume the watcher only raises its event on genuine transitions. If it repeats an offline notification, overwriting the time would make a long outage look new.

Take an offline event at 10:32, another offline event at 10:40 and an online event at 10:55. Under the present lines each one raises PropertyChanged for IsOffline, the last also starts the refresh, and 10:32 is not kept anywhere. With the new lines OfflineSince is 10:32 after the first event, still 10:32 after the second, and null after the third. The refresh still starts only on the third.

Startup needs its own care. If the client is offline when the view model is built, there may be no event until the connection returns, so waiting for one would leave OfflineSince empty during an outage that is already on screen. The constructor therefore calls the same method. I call it after attaching the handler, so that a change arriving just after the state is read still reaches the handler. The real start of such an outage is unknown, so the value is the time the view model was created, and the property comment says so. InformationWindowViewModel builds this object by passing itself, and the constructor signature is unchanged for it.

In the handler I update the time first, before the refresh and before any notification, so whatever reads the property in response already gets the settled value. The refresh keeps its place ahead of the notifications, and IsOffline is still announced before OfflineSince. Subscribers will now receive a second PropertyChanged per event, carrying the new name; one that filters by name is unaffected. The comment saying that going offline only updates IsOffline would become false, so it changes too, as does the header. The watcher may well raise its event away from the UI thread. I add no lock, because the value is written before it is announced, and a state that flips again mid-handler should bring another event that corrects it.

A test should pin down four things: OfflineSince is null while online, it is set when the state goes offline, it does not move on a repeated offline event, and it is null again once online. It should also cover construction while offline, where the value must be present before any event arrives. Finally, it should check that both property names are raised on each event, and that the refresh check starts on the return to online and not on the way to offline.

@@ -1,7 +1,9 @@
 /*
  * Exposes offline state to bindings from the shared OnlineStatusWatcher singleton. IsOffline is
  * the negation of its IsOnline. On each IsOnlineChanged event, a change back to online first
- * starts a manual refresh check, and then PropertyChanged is raised for IsOffline.
+ * starts a manual refresh check, and then PropertyChanged is raised for IsOffline and
+ * OfflineSince. OfflineSince is the local time at which the current offline period began, or
+ * null while online.
  */
 using System.ComponentModel;
 using Obtato.MessageCenter.Client.Center;
@@ -17,6 +19,11 @@
         private InformationWindowViewModel MainViewModel;
 
         /// <summary>
+        /// 現在のオフライン期間の開始時刻 (オンライン時は null)
+        /// </summary>
+        private System.DateTime? offlineSince;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="mainViewModel">メインのViewModel</param>
@@ -26,6 +33,9 @@
             // The handler is attached to a process-wide singleton, so this view model receives
             // every online change from construction on.
             OnlineStatusWatcher.Instance.IsOnlineChanged += new System.EventHandler<IsOnlineChangedEventArgs>(OnlineStatusWatcher_IsOnlineChanged);
+            // When already offline at startup there may be no event until the connection returns,
+            // so the start time is taken here. Done after attaching so that no change is missed.
+            this.UpdateOfflineSince();
         }
 
         /// <summary>
@@ -36,6 +46,18 @@
             get
             {
                 return !OnlineStatusWatcher.Instance.IsOnline;
+            }
+        }
+
+        /// <summary>
+        /// オフラインになった時刻 (ローカル時刻)。オンライン時は null。
+        /// 起動時に既にオフラインだった場合は、この ViewModel の生成時刻
+        /// </summary>
+        public System.DateTime? OfflineSince
+        {
+            get
+            {
+                return this.offlineSince;
             }
         }
 
@@ -61,15 +83,35 @@
         /// </summary>
         void OnlineStatusWatcher_IsOnlineChanged(object sender, IsOnlineChangedEventArgs e)
         {
+            // 通知を受けた側が正しい時刻を読めるよう、先に更新する
+            this.UpdateOfflineSince();
+
             // オンラインになったら更新を確認して行う
             if (!this.IsOffline)
             {
-                // Runs before the notification so the refresh starts as soon as the connection
-                // returns; a change to offline only updates IsOffline.
+                // Runs before the notifications so the refresh starts as soon as the connection
+                // returns; a change to offline only updates IsOffline and OfflineSince.
                 this.MainViewModel.Refresher.AsyncRefreshDetect(RefreshMode.Manual);
             }
 
             this.OnPropertyChanged("IsOffline");
+            this.OnPropertyChanged("OfflineSince");
+        }
+
+        /// <summary>
+        /// 現在の状態に合わせてオフライン開始時刻を更新
+        /// </summary>
+        private void UpdateOfflineSince()
+        {
+            if (!this.IsOffline)
+            {
+                this.offlineSince = null;
+            }
+            else if (!this.offlineSince.HasValue)
+            {
+                // A repeated offline notification keeps the time of the first one.
+                this.offlineSince = System.DateTime.Now;
+            }
         }
         
     }
